The scanner-page tests only look at the field text, so they miss ways the camera page can go wrong. A camera or gallery code could fill RECEIVE_CD while ScannerPage stays open on top of MM0012. A gallery image without a barcode is never checked for side effects: it could close the page or fire the receipt lookup and still pass. Closing the scanner is never shown to leave the hardware scanner working. The tests should require MM0012 to be back after a code, a no-barcode pick to change nothing, and a hardware scan to still work after closing.

AssertScanned is the shared check for every scan path. It waits for RECEIVE_CD to hold the expected upper-cased text. It then waits for a "popup: TELROTRA.POPUP.LoadingPage" log line at or after the recorded position. It never looks at which page is showing. The hardware test stays on MM0012 the whole time, so that gap doesn't matter there. The camera and gallery tests start on ScannerPage, and the page is supposed to close once a code is read. If it failed to close, the field could still receive the text and Completed could still run underneath. Both tests would pass while the user is left looking at the camera.

So the first fix goes into AssertScanned itself. Before reading the field, it waits for PageName to be "TELROTRA.MM.MM0012", the same name the closing test already waits for. I put the check in the helper rather than repeating it in each test. The camera, gallery and hardware paths all end on MM0012, so one wait covers all three. For the hardware test it passes at once.

The gallery test has a quieter hole. It picks blank.png, waits for the alert text "Result / No barcode found!", answers it, and moves on to barcode.png. Nothing checks what the no-barcode pick did besides the alert. It could still push an empty or garbage string into the field and trigger Completed, or it could close ScannerPage. If the page closed, the second GalleryButton tap would land on the wrong page and fail with a confusing message instead of pointing at the real cause. I record the log position before the blank pick and settle after the answer. Then I require that the page is still "TELROTRA.POPUP.ScannerPage" and that no line after that position contains "LoadingPage".

This uses the same Enumerable.Skip(d.Log, ...) with DoesNotContain form that the closing test already uses. I don't read RECEIVE_CD while ScannerPage is on top, because it isn't certain that Text finds a field on a page underneath. The LoadingPage check is the reliable sign that Completed did not run.

The closing test proves that the field stays empty and nothing loads. It doesn't show that the screen is still usable afterwards. The hardware scanner depends on RECEIVE_CD having focus, as the first test's name says. A scanner page that kept or lost focus on close would silently break the next hardware scan. After the existing checks, I record a fresh log position, scan "rc-hw-02" and pass it to AssertScanned expecting "RC-HW-02". That reuses the helper, so it also gets the new page check.

Take an example. With the current lines, suppose a camera read of "rc-cam-01" filled the field but left ScannerPage open. The text check sees "RC-CAM-01", the LoadingPage line appears, and the test passes. With the new helper, the wait for PageName "TELROTRA.MM.MM0012" times out, and the message shows "page: TELROTRA.POPUP.ScannerPage". Now suppose blank.png wrongly triggered Completed. Today a later LoadingPage from barcode.png hides it, because `from` is taken after the answer. With the new check, the LoadingPage logged after `blank` fails the DoesNotContain assertion before barcode.png is ever picked.

An edge case is the LoadingPage popup itself. It is logged as "popup:" rather than being a page change, and the closing test already expects PageName to be MM0012 right after returning. So the page wait should not conflict with the popup. Since it is a WaitFor, a brief popup on top would only delay it. The Settle before the gallery page check is there so a page closing late would be caught rather than raced.

The file's header comment describes what AssertScanned needs, and the gallery comment describes the blank pick. Both become incomplete, so I update them to state the new requirements. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -2,10 +2,12 @@
  * Checks the three ways a code reaches MM0012's RECEIVE_CD field: the hardware scanner, the camera
  * page and a gallery image decoded on that page. Open launches the app with the given preferences
  * plus a fixed SERIAL, logs in and opens the screen, so each test chooses camera mode up front
- * with CAMERA=True. AssertScanned takes a log position recorded before the scan and needs both the
- * upper-cased text in the field and a LoadingPage popup logged after that point, which shows that
- * the field's Completed handler ran. The last test uses MM0041 to show that a location scan moves
- * focus to the lot field on its own.
+ * with CAMERA=True. AssertScanned takes a log position recorded before the scan and needs MM0012
+ * back on screen (so a camera or gallery code has closed ScannerPage), the upper-cased text in the
+ * field and a LoadingPage popup logged after that point, which shows that the field's Completed
+ * handler ran. A gallery image with no barcode must leave ScannerPage open and load nothing, and
+ * closing the scanner must leave the hardware scanner working. The last test uses MM0041 to show
+ * that a location scan moves focus to the lot field on its own.
  */
 using System.IO;
 using DevExpress.XamarinForms.Editors;
@@ -28,6 +30,9 @@
         // Scanned text lands upper-cased in the field and Enter runs its Completed (which calls the server).
         static void AssertScanned(Device.Device d, string text, int from)
         {
+            // A camera or gallery code must also close ScannerPage, so the field is read on MM0012
+            // itself and not while the scanner page is still on top.
+            Assert.True(d.WaitFor(() => d.PageName == "TELROTRA.MM.MM0012"), "page: " + d.PageName);
             // An exact match, so a scan of "rc-hw-01" must show up as "RC-HW-01".
             Assert.True(d.WaitFor(() => d.Text("RECEIVE_CD") == text), "field: " + d.Text("RECEIVE_CD"));
             // Only log lines from position from onward count, so a LoadingPage from login or from
@@ -75,6 +80,11 @@
             d.Settle();
             Assert.Equal("", d.Text("RECEIVE_CD"));
             Assert.DoesNotContain(System.Linq.Enumerable.Skip(d.Log, from), l => l.Contains("LoadingPage"));
+            // The scanner page must not keep hold of the hardware scanner either: a scan after
+            // closing still lands in RECEIVE_CD and runs its Completed.
+            int after = d.LogCount;
+            d.Scan("rc-hw-02");
+            AssertScanned(d, "RC-HW-02", after);
         }
 
         [Fact]
@@ -85,12 +95,18 @@
             Assert.True(d.WaitFor(() => d.PageName == "TELROTRA.POPUP.ScannerPage"), d.PageName);
             string data = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data");
             // File sets the image the gallery button will pick: blank.png gives the "No barcode
-            // found!" alert, and after that alert is answered, barcode.png decodes to
-            // LOT-GALLERY-01.
+            // found!" alert and must leave ScannerPage open without sending anything to the field,
+            // and after that alert is answered, barcode.png decodes to LOT-GALLERY-01.
             d.File(Path.Combine(data, "blank.png"));
+            int blank = d.LogCount;
             d.Tap("GalleryButton");
             Assert.True(d.WaitFor(() => d.Alert == "Result / No barcode found!"), "alert: " + d.Alert);
             d.Answer(true);
+            // The second pick below happens on the same ScannerPage, and no LoadingPage may be
+            // logged for the blank image.
+            d.Settle();
+            Assert.Equal("TELROTRA.POPUP.ScannerPage", d.PageName);
+            Assert.DoesNotContain(System.Linq.Enumerable.Skip(d.Log, blank), l => l.Contains("LoadingPage"));
             d.File(Path.Combine(data, "barcode.png"));
             int from = d.LogCount;
             d.Tap("GalleryButton");
